The Qimen client constructor repeats the same steps for every nickname it recognises, and again for the fallback: store the URL, the app key and the secret, then build the cloud client. The expression that builds the client is also written out once more in the QClient getter. Adding or changing a store means copying the whole sequence, and one copy can easily drift from the rest. We want each store to state only what is specific to it, with the shared steps kept in one place. Callers must see exactly the same values and the same immediately built client as today.

Every branch of the nickname switch does the same four things. It writes _top_INTERFACE_URL, writes _appKey, writes _appSercet, and then assigns _qClient a new DefaultQimenCloudClient made from TOP_INTERFACE_URL, AppKey and AppSercet. Only the source of the three values differs. There are seven store branches and one default branch, so the last statement stands eight times in the constructor, and a ninth time inside the null check of the QClient getter.

The cause is simply that each store was given a full copy of the sequence. The risk is practical. If a branch is added without its final assignment, the object still works, because the getter builds the client lazily, but it builds from the property values at the first read and not at construction. That difference is hard to spot in a long run of near-identical blocks. A change to how the client is constructed would also have to be made nine times.

What varies is the triple of URL, key and secret, so that triple is what each branch should state. I give the class a private InitClient method that takes the three strings, stores them in the fields and builds the client. Each store branch becomes one call whose arguments are that store's QimenUrl, its APP_KEY and the result of GetSecretBySQL for its UNION_MALL_ID.

The construction expression itself goes into a second small private method, CreateClient, which both the getter and InitClient use. If only the branches were folded, the getter would keep its own copy and there would still be two places that must agree on the argument order. Three string arguments in a row are exactly the kind of thing that can be swapped without the compiler objecting, so one place is worth having.

A smaller step would be to keep the three assignments in each branch and move the client construction below the switch. That removes the longest repeated line but leaves the field writes copied eight times. The other tempting shortcut is to drop construction from the constructor altogether and let the getter do it. I reject that because it changes behaviour: someone who assigns AppKey after constructing with a nickname would then get a client built from the new key, whereas today the client already exists by then.

A lookup table from nickname to settings is also possible, but it suits this code poorly. The secret is fetched by a call that runs when the branch is taken, so a table would need to hold delegates to avoid looking up every store's secret up front. The values also come from separate settings classes, read through their type names. The switch already expresses the selection clearly, and only the bodies are the problem.

I pass the secret into InitClient and not the mall identifier. That keeps GetSecretBySQL in the store branches, where the identifier is known, and lets the default branch use the same method with the secret it was handed. It also means I don't have to declare a parameter type for UNION_MALL_ID, which probably is a string but would have to be checked in the settings classes. The expression given to GetSecretBySQL stays the same in every branch.

Evaluation order holds as well. Today a store branch reads QimenUrl, then APP_KEY, then performs the secret lookup, and finally constructs the client. C# evaluates arguments from left to right, so the call reads the same three things in the same order before InitClient starts. If the lookup throws, the exception still leaves the constructor. The only difference is that the URL and key fields have not been written at that point, and since the constructor never completes, its caller receives no object on which to notice.

Take the branch that uses TaobaoSetting. Under the present lines the object ends up with TOP_INTERFACE_URL equal to TaobaoSetting.QimenUrl, AppKey equal to TaobaoSetting.APP_KEY, AppSercet equal to what GetSecretBySQL returns for TaobaoSetting.UNION_MALL_ID, and a client built from those. Under the new lines the same three values arrive as arguments, are stored in the same fields, and CreateClient reads them back through the same properties. The client gets the same constructor arguments in the same order.

Now take a nickname that matches no branch, with "U", "K" and "S" as URL, key and secret. Today the default branch stores those three and builds a client from "U", "K", "S". Afterwards InitClient receives "U", "K", "S", stores them and builds from them, with no secret lookup in either version. Null or empty arguments are treated the same way: they go straight through unchecked, as the comment in that branch says, and I add no validation.

The callers in the sync code construct the object with a nickname and four empty strings, and then run requests through QClient.Execute. For a recognised nickname those empty strings are ignored before and after. Nothing public changes its name, type or signature, so those calls compile and behave as they do now. Both new methods are private and no caller needs to know about them.

The lazy path deserves the same care. The getter still checks _qClient for null and still fills the field, so an object without a client builds one at first read from the current property values. Assigning the properties later still does not rebuild it, because CreateClient is only reached when the field is null. The comment above that check therefore remains true as written.

Some comments do have to move. The remark that the client is created eagerly sits in the first store branch, and the one about building from the values assigned just above sits in the default branch. Both describe steps that now belong to InitClient, so I join them there. The note about looking up the secret on each construction stays beside the first store's call, since that is still where the lookup happens.

A test should pin down the observable results more than the structure. With an unlisted nickname, the three properties should return the passed values and two reads of QClient should return the same instance, even if AppKey is changed in between. For each listed nickname, the URL and key should equal those of its own settings class and not another store's, because a mismatched argument is the one mistake this rewrite could introduce. Those cases probably need a reachable database for the secret, so a careful comparison branch by branch is the minimum.

@@ -48,7 +48,7 @@
                 // AppKey, AppSercet or TOP_INTERFACE_URL later does not rebuild it.
                 if (_qClient == null)
                 {
-                    _qClient = new QimenCloud.Api.DefaultQimenCloudClient(TOP_INTERFACE_URL, AppKey, AppSercet);
+                    _qClient = CreateClient();
                 }
                 return _qClient;
             }
@@ -75,63 +75,68 @@
                 case "佐丹奴官方旗舰店":
                     // In each listed case the qimenurl, appkey and appsecret arguments are
                     // ignored. The URL and key come from that store's settings class.
-                    _top_INTERFACE_URL = TaobaoSetting.QimenUrl;
-                    _appKey = TaobaoSetting.APP_KEY;
                     // The secret is looked up with the store's UNION_MALL_ID each time this
                     // constructor runs for a listed nickname, rather than being passed in.
-                    _appSercet = TaobaoSetting.GetSecretBySQL(TaobaoSetting.UNION_MALL_ID);
-                    // The client is created eagerly here, so later reads of QClient skip the lazy
-                    // branch and return this instance.
-                    _qClient = new QimenCloud.Api.DefaultQimenCloudClient(TOP_INTERFACE_URL, AppKey, AppSercet);
+                    InitClient(TaobaoSetting.QimenUrl,
+                        TaobaoSetting.APP_KEY,
+                        TaobaoSetting.GetSecretBySQL(TaobaoSetting.UNION_MALL_ID));
                     break;
                 case "beaumonde旗舰店":
-                    _top_INTERFACE_URL = TALRIBEX.TALRIBEXSetting.QimenUrl;
-                    _appKey = TALRIBEX.TALRIBEXSetting.APP_KEY;
-                    _appSercet = TaobaoSetting.GetSecretBySQL(TALRIBEX.TALRIBEXSetting.UNION_MALL_ID);
-                    _qClient = new QimenCloud.Api.DefaultQimenCloudClient(TOP_INTERFACE_URL, AppKey, AppSercet);
+                    InitClient(TALRIBEX.TALRIBEXSetting.QimenUrl,
+                        TALRIBEX.TALRIBEXSetting.APP_KEY,
+                        TaobaoSetting.GetSecretBySQL(TALRIBEX.TALRIBEXSetting.UNION_MALL_ID));
                     break;
                 case "eula官方旗舰店":
-                    _top_INTERFACE_URL = TORSALIA.TBULSetting.QimenUrl;
-                    _appKey = TORSALIA.TBULSetting.APP_KEY;
-                    _appSercet = TaobaoSetting.GetSecretBySQL(TORSALIA.TBULSetting.UNION_MALL_ID);
-                    _qClient = new QimenCloud.Api.DefaultQimenCloudClient(TOP_INTERFACE_URL, AppKey, AppSercet);
+                    InitClient(TORSALIA.TBULSetting.QimenUrl,
+                        TORSALIA.TBULSetting.APP_KEY,
+                        TaobaoSetting.GetSecretBySQL(TORSALIA.TBULSetting.UNION_MALL_ID));
                     break;
                 case "佐丹奴掌柜":
-                    _top_INTERFACE_URL = UnionMallSync.TBC2C.TBC2CSetting.QimenUrl;
-                    _appKey = UnionMallSync.TBC2C.TBC2CSetting.APP_KEY;
-                    _appSercet = TaobaoSetting.GetSecretBySQL(UnionMallSync.TBC2C.TBC2CSetting.UNION_MALL_ID);
-                    _qClient = new QimenCloud.Api.DefaultQimenCloudClient(TOP_INTERFACE_URL, AppKey, AppSercet);
+                    InitClient(UnionMallSync.TBC2C.TBC2CSetting.QimenUrl,
+                        UnionMallSync.TBC2C.TBC2CSetting.APP_KEY,
+                        TaobaoSetting.GetSecretBySQL(UnionMallSync.TBC2C.TBC2CSetting.UNION_MALL_ID));
                     break;
                 case "恒岳掌柜":
-                    _top_INTERFACE_URL = UnionMallSync.TBC2CLAZADA.TBC2CLAZADASetting.QimenUrl;
-                    _appKey = UnionMallSync.TBC2CLAZADA.TBC2CLAZADASetting.APP_KEY;
-                    _appSercet = TaobaoSetting.GetSecretBySQL(UnionMallSync.TBC2CLAZADA.TBC2CLAZADASetting.UNION_MALL_ID);
-                    _qClient = new QimenCloud.Api.DefaultQimenCloudClient(TOP_INTERFACE_URL, AppKey, AppSercet);
+                    InitClient(UnionMallSync.TBC2CLAZADA.TBC2CLAZADASetting.QimenUrl,
+                        UnionMallSync.TBC2CLAZADA.TBC2CLAZADASetting.APP_KEY,
+                        TaobaoSetting.GetSecretBySQL(UnionMallSync.TBC2CLAZADA.TBC2CLAZADASetting.UNION_MALL_ID));
                     break;
                 case "bsx旗舰店":
-                    _top_INTERFACE_URL = MIBERA.MIBERASetting.QimenUrl;
-                    _appKey = MIBERA.MIBERASetting.APP_KEY;
-                    _appSercet = TaobaoSetting.GetSecretBySQL(MIBERA.MIBERASetting.UNION_MALL_ID);
-                    _qClient = new QimenCloud.Api.DefaultQimenCloudClient(TOP_INTERFACE_URL, AppKey, AppSercet);
+                    InitClient(MIBERA.MIBERASetting.QimenUrl,
+                        MIBERA.MIBERASetting.APP_KEY,
+                        TaobaoSetting.GetSecretBySQL(MIBERA.MIBERASetting.UNION_MALL_ID));
                     break;
                 case "村淘佐丹奴商家":
-                    _top_INTERFACE_URL = UnionMallSync.TBCUN.TBCUNSetting.QimenUrl;
-                    _appKey = UnionMallSync.TBCUN.TBCUNSetting.APP_KEY;
-                    _appSercet = TaobaoSetting.GetSecretBySQL(UnionMallSync.TBCUN.TBCUNSetting.UNION_MALL_ID);
-                    _qClient = new QimenCloud.Api.DefaultQimenCloudClient(TOP_INTERFACE_URL, AppKey, AppSercet);
+                    InitClient(UnionMallSync.TBCUN.TBCUNSetting.QimenUrl,
+                        UnionMallSync.TBCUN.TBCUNSetting.APP_KEY,
+                        TaobaoSetting.GetSecretBySQL(UnionMallSync.TBCUN.TBCUNSetting.UNION_MALL_ID));
                     break;
                 default:
                     // Unknown nicknames use the caller's URL, key and secret unchanged. Null or
                     // empty arguments go straight into the client.
-                    _top_INTERFACE_URL = qimenurl;
-                    _appKey = appkey;
-                    _appSercet = appsecret;
-                    // The client is created from the values assigned just above, since the
-                    // properties read back the fields they were stored in.
-                    _qClient = new QimenCloud.Api.DefaultQimenCloudClient(TOP_INTERFACE_URL, AppKey, AppSercet);
+                    InitClient(qimenurl, appkey, appsecret);
                     break;
 
             }
         }
+        /// <summary>
+        /// 依目前的URL、Key及密鑰建立奇門API客戶端
+        /// </summary>
+        private QimenCloud.Api.DefaultQimenCloudClient CreateClient()
+        {
+            return new QimenCloud.Api.DefaultQimenCloudClient(TOP_INTERFACE_URL, AppKey, AppSercet);
+        }
+        /// <summary>
+        /// 設定URL、Key及密鑰，並立即建立奇門API客戶端
+        /// </summary>
+        private void InitClient(string url, string appKey, string appSercet)
+        {
+            _top_INTERFACE_URL = url;
+            _appKey = appKey;
+            _appSercet = appSercet;
+            // The client is created eagerly here, from the values assigned just above, so later
+            // reads of QClient skip the lazy branch and return this instance.
+            _qClient = CreateClient();
+        }
     }
 }
